The order trade allocation journal accepts a mode flag through setMode but throws it away, so nothing can later tell which mode a journal is in. The AE journal also offers no way to be created in a given mode. Please make the journal keep the flag it was last given, let other code read it, and let interested code be told when it really changes. It should also be possible to construct the AE journal with the flag directly. Existing parameterless construction and existing setMode calls must keep working, and a new journal starts with the flag off.

setMode takes a_co and has an empty body. Its comment says it is protected so that subclasses such as ViewOrderTradeAllocAEJournal can call it with the flag, which tells me the flag is meant to matter. Yet a subclass that calls setMode(true) and one that calls setMode(false) end up with identical journals, because the value is gone when the method returns. The AE journal has a single parameterless constructor with an empty body, so it never passes a flag along either.

The cause is simply that there is no state behind the method. I add one private bool, m_coMode, starting at false, and a public read-only property, CoMode, that returns it. The setter side stays where it is, in the protected setMode. I considered a public settable property, but the comment on setMode deliberately limits who may change the mode to the class and its subclasses, and I see no reason to widen that. Reading is harmless, so that part can be public.

Being able to read the value is enough for code that asks at the right moment, but a form or host that holds a journal would have to keep asking to notice a switch. So I also add an event, CoModeChanged, raised from a protected virtual onCoModeChanged. The virtual method gives a subclass a place to react without subscribing to its own event, which is the usual Windows Forms arrangement. I use the plain EventHandler type because the sender already exposes the new value through CoMode, so a dedicated argument class would carry nothing extra.

For construction I give the AE journal a second constructor taking a_co. It chains to this() and then calls setMode, so there is one path by which the flag is stored. The parameterless constructor stays exactly as it is, which matters because a UI framework probably creates such views by type with no arguments; I have not checked that, but keeping the constructor makes the question moot. I do not add the same overload to the base journal, since the base class's role here is to offer setMode to its subclasses, and the AE journal is the one its comment names.

Take setMode(true) on a fresh journal. Under the present lines nothing happens and no member reports the value. Under the new lines m_coMode goes from false to true, CoMode returns true and CoModeChanged fires once. A second setMode(true) finds the stored value equal to a_co and returns before touching anything, so the event does not fire again. Now take new ViewOrderTradeAllocAEJournal(true): today that does not compile, because no constructor accepts a bool. Afterwards it yields a journal whose CoMode is already true.

There are two edge cases worth stating. First, calling setMode(false) on a fresh journal raises nothing, because false is already the starting value; a subscriber that needs the initial state should read CoMode. Second, the new constructor applies the flag before any outside code can subscribe, so the event cannot be seen for that first change, and again the property is the answer. A class deriving from the AE journal that overrides onCoModeChanged will have the override called before its own constructor body runs, so such an override should not lean on fields assigned there.

The field is assigned before the notification goes out, so a handler that reads CoMode sees the new value. If a handler throws, the mode has still been recorded. The handler is copied to a local before the null test, in the ordinary way. The opening comment of the file says the AE class adds only a constructor, which stops being true, so I correct it and mention the readable mode there too. The comment on setMode gains a sentence on what it now does.

A test should pin down that a new journal of either class reports false, that setMode(true) through a small test subclass makes CoMode true and raises the event exactly once, that repeating the same value raises nothing, and that going back to false raises it once more. It should also check that the AE constructor reports whichever flag it was given, and that the parameterless one still reports false.

@@ -2,7 +2,9 @@
  * Declares ViewOrderTradeAllocJournal, a UIFunctionFormView subclass with a timer handler, a
  * protected setMode and the misc-settings overrides. Its toolbar handlers cover refresh, details,
  * filter, cancel, approve, reject, acknowledge and unacknowledge. The file also declares
- * ViewOrderTradeAllocAEJournal, which derives from it and adds only a constructor.
+ * ViewOrderTradeAllocAEJournal, which derives from it and adds only constructors, one of which
+ * takes the a_co flag. The flag given to setMode can be read back through CoMode, and
+ * CoModeChanged reports each change of it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,36 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates the journal with the a_co flag already applied through setMode.
+        /// </summary>
+        public ViewOrderTradeAllocAEJournal(bool a_co)
+            : this()
+        {
+            setMode(a_co);
+        }
     }
 
     public class ViewOrderTradeAllocJournal : UIFunctionFormView
     {
+        #region -- Mode --
+        private bool m_coMode = false;
+
+        /// <summary>
+        /// Raised after setMode has changed the value of CoMode.
+        /// </summary>
+        public event EventHandler CoModeChanged;
+
+        /// <summary>
+        /// The a_co flag last given to setMode; false until then.
+        /// </summary>
+        public bool CoMode
+        {
+            get { return m_coMode; }
+        }
+        #endregion
+
         #region -- Constructor --
         public ViewOrderTradeAllocJournal()
             : base()
@@ -86,10 +114,23 @@
 
         /// <summary>
         /// Protected rather than private, so subclasses such as ViewOrderTradeAllocAEJournal can
-        /// call it with the a_co flag.
+        /// call it with the a_co flag. Keeps the flag for CoMode and raises CoModeChanged, but only
+        /// when the value differs from the current one.
         /// </summary>
         protected void setMode(bool a_co)
         {
+            if (m_coMode == a_co)
+                return;
+
+            m_coMode = a_co;
+            onCoModeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void onCoModeChanged(EventArgs e)
+        {
+            EventHandler handler = CoModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void tbAcknowledge_ActionPerformed(object sender, EventArgs e)
